MelveNexWorldInteractableData mishandles links that are unassigned, destroyed or impossible to resolve. A destroyed block, content component or manipulator still counts as present, and an empty inspector field can count as set in the Editor, so defaults are skipped. If the manipulator target should be the first parent content and there is none, Start throws and leaves the manipulator enabled.

Dead links should count as not set everywhere: selection reports nothing for them, no manipulator is reported, and defaults still apply. A missing parent content should give a warning, an unset target and a manipulator that starts disabled.

The job of this component is to hold links: to a block, to a content component, to an MRTK interactable and to an object manipulator with its target. Each link can be set in the inspector, looked up in Awake, or filled from a default in Start. The question that decides which of these happens is always whether the link is empty, and that question is asked in a way that does not fit Unity objects.

The present checks use the patterns `is null` and `is not null`. These compare the managed reference only. Unity overloads `==` and `!=` on its object type so that a destroyed object compares equal to null, although the managed wrapper still exists. The same holds for the placeholder that the Editor can put in an unassigned serialized field, or can return from `GetComponent` when nothing is found. The patterns bypass that overload, so all of these pass for a live object.

For selection this gives stale answers. `BlockToSelect` asks `blockComponentToSelect is not null`, and if the assigned block component has been destroyed the answer is true, so `Block` is read from a component that no longer exists in the scene. `ContentToSelect` does the same with `Content`. A caller probably gets the last block or content the dead component held, and has no hint that the thing to select is gone.

In Start the same check decides whether a default applies. With an empty block field and `FirstAncestor` chosen, a placeholder makes `blockComponentToSelect is null` false and the ancestor lookup never runs. The content condition then fails as well, because it begins with the same block check. An object that selects its parent in a player build can therefore select nothing in the Editor, which is a confusing difference to chase.

Awake has its own version of this. The comment there promises that an `Interactable` is always ensured, but the second check only adds one if `GetComponent` returned a true null. If it returned a placeholder, nothing is added and the field holds an unusable object. The manipulator lookup has the mirror problem: a placeholder passes `is not null`, and the component goes on to subscribe to the events of a manipulator that is not there.

The third weakness is not about equality. For `FirstParentContent` the target comes from an ancestor lookup whose result is dereferenced at once with `.gameObject`. The comment above admits that this throws when there is no such ancestor. The exception leaves Start before the block that disables the manipulator and sets `HostTransform`, so one misplaced object ends up with a manipulator still in whatever state it had, and no target.

Take an object with an enabled manipulator, `manipulatorTarget` truly null, `FirstParentContent` as the default and no content ancestor. Today Start fails, most likely with a `NullReferenceException`, and `enabled` is still true, so the object can be grabbed straight away. With the new code the target stays null, one warning names the object, Start finishes, and `enabled` is false.

Take next a manipulator that was found in Awake and later destroyed. Today `HasMixedRealityManipulator` returns true, and setting `MixedRealityManipulatorEnabled` to true passes the guard and then touches a dead component, which raises Unity's `MissingReferenceException`. With the new code the property returns false. The selection code asks that property before it enables the manipulator, so it simply skips the object.

The fix for the checks is to use Unity's own `==` and `!=` wherever one of these links is tested. I prefer that to a try/catch around the uses or to clearing fields when something is destroyed, since this component does not learn of the destruction of objects it merely points to. The operators also make the Editor and a player build agree. In Awake I want a short comment on why they are used, because the patterns look equivalent and would be easy to bring back.

For the missing ancestor I considered falling back to this game object as the target. That would hide a setup mistake and let a user drag one part away from the content it should belong to. Throwing a clearer exception is no better, since Start would still stop halfway. Leaving the target null is already what `None` yields, so the code after it must cope with that anyway, and a warning with the object as context leads the author to it.

The state of the manipulator needs a decision too. With a target it starts disabled, and I keep that. With `None` Start leaves it as it is, and I keep that too, because someone may rely on it. Only an unresolved `FirstParentContent` is new: there it starts disabled, as it would have with a target. Something can still enable it deliberately later, and it would then probably move this object itself; refusing that is beyond this task.

The setter keeps its first guard and that guard's message. Once `HasMixedRealityManipulator` covers destroyed components, enabling one ends in that exception instead of a Unity one, and disabling one does nothing. The message says the manipulator was never found, which is slightly off for a destroyed one, but I would rather not alter a text for that. The second throw can never be reached, as the guard already rejects the only value that leads to it, so the branch can go.

Callers with live links get what they get now. The visible difference is that a destroyed link yields null from `ContentToSelect` or `BlockToSelect`. One place already reads content with `?.Space`, and the selection code compares the block with null. The state serialization reads `ContentToSelect.BaseState` directly and would fail on a destroyed content component; whether it can ever meet one still has to be checked. The summary on `HasMixedRealityManipulator` also claims a manipulator gets added, contrary to the comment in Awake, so I correct it along with the new meaning.

Play mode tests should pin down the missing ancestor case: no exception from Start, a null `manipulatorTarget`, a warning, and a disabled manipulator. Beside it, `None` should leave an enabled manipulator enabled, and a real content ancestor should become the target. Then a test should destroy an assigned block component and expect null from `BlockToSelect`, and destroy the manipulator and expect false from `HasMixedRealityManipulator`. One Editor test with empty inspector fields should confirm that the ancestor defaults resolve.

@@ -40,7 +40,9 @@
         /// Use this method instead of contentToSelect now. If a user wants an object to be selected when clicked,
         /// this is where the object is resolved (from Unity inspector, or determined at runtime). 
         /// </summary>
-        public MelveNexContentBase ContentToSelect => contentComponentToSelect is not null ? contentComponentToSelect.Content : _contentToSelect;
+        public MelveNexContentBase ContentToSelect => contentComponentToSelect != null
+            ? contentComponentToSelect.Content
+            : _contentToSelect;
         /// <summary>
         /// Never assigned here, so ContentToSelect is null unless a content component is set.
         /// </summary>
@@ -54,7 +56,13 @@
         [SerializeField]
         private MelveNexBlockComponent blockComponentToSelect;
 
-        public BaseBlock BlockToSelect => blockComponentToSelect is not null ? blockComponentToSelect.Block : _blockToSelect;
+        /// <summary>
+        /// The block to select, or null if no block component is set or the one that was set has been
+        /// destroyed.
+        /// </summary>
+        public BaseBlock BlockToSelect => blockComponentToSelect != null
+            ? blockComponentToSelect.Block
+            : _blockToSelect;
         private BaseBlock _blockToSelect;
 
         public List<Renderer> renderersToHighlight = new();
@@ -78,11 +86,11 @@
         public bool HasFocus => _mrtkInteractable?.HasFocus is true;
 
         /// <summary>
-        /// Returns true if there is a manipulator, false if not. Adds a manipulator
-        /// if there is not one, unless objects come pre-baked with the manipulator
-        /// component.
-        /// </summary>
-        public bool HasMixedRealityManipulator => _mrtkObjectManipulator is not null;
+        /// Returns true if there is a live manipulator, false if none was found in Awake
+        /// or the one that was found has been destroyed. A manipulator is never added
+        /// here, so objects must come pre-baked with the manipulator component.
+        /// </summary>
+        public bool HasMixedRealityManipulator => _mrtkObjectManipulator != null;
         private ObjectManipulator _mrtkObjectManipulator;
 
         /// <summary>
@@ -98,10 +106,8 @@
                 if (value && !HasMixedRealityManipulator)
                     throw new Exception("Cannot enable mixed reality manipulator because it was never found.");
                 
-                if (_mrtkObjectManipulator is not null)
+                if (HasMixedRealityManipulator)
                     _mrtkObjectManipulator.enabled = value;
-                else if (value)
-                    throw new Exception("There is no object manipulator to enable.");
             }
         }
 
@@ -117,18 +123,21 @@
                 interactableGameObject = gameObject;
 
             // attempt to reference MRTK components from interactableGameObject
-            if (_mrtkInteractable is null)
+            // Links to Unity objects are compared with == and != rather than "is null": only the
+            // operators treat destroyed objects, and the placeholders the Editor can use for missing
+            // ones, as null.
+            if (_mrtkInteractable == null)
                 _mrtkInteractable = interactableGameObject.GetComponent<Interactable>();
 
             // An Interactable is always ensured, but an ObjectManipulator is never added, only
             // looked up.
-            if (_mrtkInteractable is null)
+            if (_mrtkInteractable == null)
                 _mrtkInteractable = interactableGameObject.AddComponent<Interactable>();
 
-            if (_mrtkObjectManipulator is null)
+            if (_mrtkObjectManipulator == null)
                 _mrtkObjectManipulator = interactableGameObject.GetComponent<ObjectManipulator>();
 
-            if (_mrtkObjectManipulator is not null)
+            if (_mrtkObjectManipulator != null)
             {
                 // Forwards to instance events so listeners need not depend on MRTK event data.
                 _mrtkObjectManipulator.OnManipulationStarted.AddListener(_ => OnManipulationStartedEvent.Invoke());
@@ -142,7 +151,7 @@
         private void Start()
         {
             // first ancestor must be set at runtime
-            if (blockComponentToSelect is null)
+            if (blockComponentToSelect == null)
                 blockComponentToSelect = defaultBlockSelection switch
                 {
                     // Currently doesn't check siblings
@@ -153,7 +162,7 @@
                 };
 
             // Content is resolved only when no block was set or found.
-            if (blockComponentToSelect is null && contentComponentToSelect is null)
+            if (blockComponentToSelect == null && contentComponentToSelect == null)
                 contentComponentToSelect = defaultContentSelection switch
                 {
                     // Currently doesn't check siblings
@@ -163,23 +172,50 @@
                     _ => null
                 };
 
-            // FirstParentContent throws if no MelveNexContentComponent ancestor exists.
-            if(manipulatorTarget is null)
-                manipulatorTarget = defaultManipulatorTarget switch
-                {
-                    DefaultManipulatorTarget.ThisGameObject => gameObject,
-                    DefaultManipulatorTarget.FirstParentContent => gameObject.transform
-                        .GetFirstComponentInAncestors<MelveNexContentComponent>().gameObject,
-                    DefaultManipulatorTarget.None => null,
-                    _ => null
-                };
-
-            // The manipulator starts disabled and moves the target rather than this object, until
-            // something enables it.
-            if(_mrtkObjectManipulator is not null && manipulatorTarget is not null)
-            {
+            if (manipulatorTarget == null)
+                manipulatorTarget = ResolveDefaultManipulatorTarget();
+
+            if (_mrtkObjectManipulator == null)
+                return;
+
+            if (manipulatorTarget != null)
+            {
+                // The manipulator starts disabled, until something enables it, and moves the target
+                // rather than this object.
                 _mrtkObjectManipulator.enabled = false;
                 _mrtkObjectManipulator.HostTransform = manipulatorTarget.transform;
+            }
+            else if (defaultManipulatorTarget == DefaultManipulatorTarget.FirstParentContent)
+            {
+                // The wanted target does not exist. Start disabled all the same, so that a grab does
+                // not move this object on its own.
+                _mrtkObjectManipulator.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the object to manipulate when no live target is assigned. Returns null for None, and
+        /// also, after a warning, for FirstParentContent if no ancestor has a MelveNexContentComponent.
+        /// </summary>
+        private GameObject ResolveDefaultManipulatorTarget()
+        {
+            switch (defaultManipulatorTarget)
+            {
+                case DefaultManipulatorTarget.ThisGameObject:
+                    return gameObject;
+                case DefaultManipulatorTarget.FirstParentContent:
+                    var parentContent = gameObject.transform
+                        .GetFirstComponentInAncestors<MelveNexContentComponent>();
+                    if (parentContent != null)
+                        return parentContent.gameObject;
+
+                    Debug.LogWarning(
+                        $"The manipulator target of '{name}' should be its first parent content, " +
+                        "but no ancestor has a content component. The target stays unset.", this);
+                    return null;
+                case DefaultManipulatorTarget.None:
+                default:
+                    return null;
             }
         }
 
